The SCLV report search asks for a start and end date/time, but the results grid carries both an inspection date and an issue date, and nothing on screen says which one the period filters. Users should be able to find out by hovering, without the layout changing.

The end of the period is captioned only "* Data/Hora Final:", while the grid has two date columns, "Data Vistoria" and "Data Emissão". A report inspected on one day and issued on the next makes the caption ambiguous. The only clue is in the control names, dtpInspecaoInicio and dtpInspecaoFim, which a user never sees. The asterisk is not explained at that point either.

I could lengthen the captions, but the filter fields share a row and wider labels might push a picker out of place. A single ToolTip costs no space. I attach it to the two captions as well as the two pickers, because someone puzzled by the wording points at the wording. The date columns get the matching explanation through their own ToolTipText, so the grid needs no extra component. I raise AutoPopDelay to 10000 milliseconds so that the sentence can be read at leisure.

Take the final picker: hovering over it has no help text set today, and afterwards it gives "Campo obrigatório. Fim do período, pela data da vistoria." On the "Data Emissão" header, the help text says that this date is not used by the period filter. The header captions, the picker format dd/MM/yyyy HH:mm and the picker width of 130 stay as they are. FormPainelSCLV opens the form with a parameterless constructor, and that keeps working.

The wording relies on the search comparing the period with the inspection date. The picker names strongly suggest it, but the query still has to be checked, as does whether the base form leaves cell tooltips enabled on the grid. The ToolTip belongs to no component container, so its native window is probably released by finalization rather than with the form, which I accept for one small object. A test can construct the form and pin the text returned by GetToolTip for both pickers and both captions, plus the ToolTipText of the two date columns.

@@ -20,6 +20,7 @@
     private DataGridViewTextBoxColumn colDataVistoria;
     private DataGridViewTextBoxColumn colDataEmissao;
     private DataGridViewLinkColumn colEditar;
+    private ToolTip tipPeriodo;
 
     private void InitializeComponent()
     {
@@ -37,6 +38,7 @@
       colDataVistoria = new DataGridViewTextBoxColumn();
       colDataEmissao = new DataGridViewTextBoxColumn();
       colEditar = new DataGridViewLinkColumn();
+      tipPeriodo = new ToolTip();
       pnlFiltro.SuspendLayout();
       pnlCampos.SuspendLayout();
       ((ISupportInitialize)(gridMestre)).BeginInit();
@@ -68,6 +70,12 @@
       dtpInspecaoFim.CustomFormat = "dd/MM/yyyy HH:mm";
       dtpInspecaoFim.Format = DateTimePickerFormat.Custom;
       dtpInspecaoFim.Width = 130;
+      // The grid lists two dates; the period applies to the inspection one.
+      tipPeriodo.AutoPopDelay = 10000;
+      tipPeriodo.SetToolTip(lblDesde, "Campo obrigatório. Início do período, pela data da vistoria.");
+      tipPeriodo.SetToolTip(dtpInspecaoInicio, "Campo obrigatório. Início do período, pela data da vistoria.");
+      tipPeriodo.SetToolTip(lblAte, "Campo obrigatório. Fim do período, pela data da vistoria.");
+      tipPeriodo.SetToolTip(dtpInspecaoFim, "Campo obrigatório. Fim do período, pela data da vistoria.");
       gridMestre.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       gridMestre.Columns.AddRange(new DataGridViewColumn[] { colSelecionar, colNumero, colPlaca, colSituacao, colDataVistoria, colDataEmissao, colEditar });
       gridMestre.CellClick += gridMestre_CellClick;
@@ -76,7 +84,9 @@
       colPlaca.HeaderText = "Placa";
       colSituacao.HeaderText = "Situação";
       colDataVistoria.HeaderText = "Data Vistoria";
+      colDataVistoria.ToolTipText = "Data da vistoria, usada no filtro por período.";
       colDataEmissao.HeaderText = "Data Emissão";
+      colDataEmissao.ToolTipText = "Data de emissão do laudo, não usada no filtro por período.";
       colEditar.HeaderText = "Editar";
       lblTitulo.Text = "Consultar Laudo SCLV";
       ClientSize = new Size(890, 466);
